The menu tests only show how a saved MusicOn or SoundOn value of exactly "True", exactly "False" or empty is handled. Nothing covers saved values that are close to "False" but not equal to it, such as "false", "FALSE" or " False", or stray values like "0", "off", "yes" or "1". A player's preferences file can hold any of these. The menu should treat them consistently: save them back as on, play the click on Play, and let the settings buttons switch them off on the first click. The tests should pin this down so a looser or stricter comparison does not slip in unnoticed.

The first test sets MusicOn to "False" and SoundOn to the empty string. It runs Start through Open(0), then checks that "False" is kept, that the empty value becomes "True", and that "SoundOn\tTrue" appears in PlayerPrefs.txt. The test name says Start keeps False and rewrites the rest as True. So Start probably compares against the exact text "False" and writes "True" for anything else. The tests only ever try the exact word and an empty string, so the meaning of "the rest" is not pinned down at all.

That leaves the most likely bad inputs untested. A hand-edited or older prefs file could hold "false" or "FALSE", a value with a leading space, or something like "0" or "off". If someone later changes the comparison to ignore case or trim spaces, the behaviour quietly changes: a player with "false" would suddenly have music off. If the rewrite starts to skip some values, an unreadable value could stay in the file. Neither change would break any current test.

My main addition is a theory over those near-miss and stray values. I set both keys to the same value, run Open(0), and assert that both read back as "True". I also assert that "MusicOn\tTrue" and "SoundOn\tTrue" are both in PlayerPrefs.txt, because the first test only checks the file for SoundOn. For "false", the current test says nothing. The new theory expects "True" in PlayerPrefs and in the file. For the exact "False", the existing test still expects "False" to be kept.

The rewrite also matters for the Play button. The Play theory covers "True" giving the click and "False" giving none. I add cases for "" and "false", both expecting the buttonClick sound. Start should have turned them into "True" before the click. I add a short comment inside the method saying so, so the expectation does not look like a mistake next to the existing "False" case. The rest of that test stays as it is: the activity indicator, loadedLevel 2 and "Zombie_Level1".

The last gap is the settings dialog. The existing settings test starts from "True" for both keys and flips music off and back on. If Start ever stopped rewriting unreadable values, a toggle reading "yes" might decide it is already off, or might write something odd. I add a test that stores "yes" for music and "1" for sound, opens settings with the same click at 1300 640, and clicks the music button at 700 560. I expect MusicOn to become "False", the next frame to draw Music_Off_Btn, and AudioListener.volume to be 0. Then I click the sound button at 1100 560 and expect SoundOn to be "False" in PlayerPrefs and "SoundOn\tFalse" in the file. This mirrors the existing test's timing, where the volume and the Off button are checked one frame after the click.

I considered folding the new values into the first Fact as extra InlineData. But that test also checks that "False" survives, and it ends with an Escape check for texQuit that has nothing to do with stored values. A separate theory keeps the first test readable and makes each odd value a named case when it fails. I also considered testing a missing key. The file only uses SetString and GetString on PlayerPrefs, so I avoid depending on a delete call that the stub may not have. The empty string already stands in for "nothing stored".

The header comment lists what the tests check. It should now also say that stored values other than True and False are covered, so I extend its last line.

None of the existing assertions change or loosen. The new cases rely only on Open, Step, PlayerPrefs, File.ReadAllText and AudioListener, used the same way the file already uses them, and on the click positions the settings test already uses. One thing still needs checking when the tests run: whether Start really compares case-sensitively. The test name and the empty-string case make that probable, but the new theory is what will confirm it.

@@ -1,7 +1,7 @@
 /*
  * The main menu scene is driven with key and click lines. The tests check its saved settings,
  * sounds, dialogs and scene loads through what each frame prints and through PlayerPrefs and its
- * file.
+ * file, including stored values that are neither True nor False.
  */
 using System.IO;
 using UnityEngine;
@@ -25,10 +25,33 @@
     }
 
     [Theory]
+    [InlineData("false")]
+    [InlineData("FALSE")]
+    [InlineData(" False")]
+    [InlineData("0")]
+    [InlineData("off")]
+    public void StartRewritesAnythingButTheExactFalseAsTrue(string stored)
+    {
+        PlayerPrefs.SetString("MusicOn", stored);
+        PlayerPrefs.SetString("SoundOn", stored);
+        // Only the exact text False counts as off. Other casings, padding and stray values are
+        // saved back as True, both in PlayerPrefs and in its file.
+        Open(0);
+        Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+        Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+        string saved = File.ReadAllText("PlayerPrefs.txt");
+        Assert.Contains("MusicOn\tTrue", saved);
+        Assert.Contains("SoundOn\tTrue", saved);
+    }
+
+    [Theory]
     [InlineData("True", true)]
     [InlineData("False", false)]
+    [InlineData("", true)]
+    [InlineData("false", true)]
     public void PlayClicksOnlyWithSoundOnAndLoadsTheFirstLevel(string soundOn, bool click)
     {
+        // Start rewrites an empty or miscased value as True, so those cases click as well.
         PlayerPrefs.SetString("SoundOn", soundOn);
         Open(0);
         // The click plays the sound and requests the load in the same frame. The load is applied
@@ -80,6 +103,24 @@
     }
 
     [Fact]
+    public void SettingsFlipAnUnreadableStoredValueFromOnToOff()
+    {
+        PlayerPrefs.SetString("MusicOn", "yes");
+        PlayerPrefs.SetString("SoundOn", "1");
+        Open(0);
+        Step("click 1300 640");
+        // Start saved both values as True, so the first click on each button turns it off rather
+        // than leaving it on the unreadable value.
+        Step("click 700 560");
+        Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+        Assert.Contains("Music_Off_Btn", Step());
+        Assert.Equal(0, AudioListener.volume);
+        Step("click 1100 560");
+        Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+        Assert.Contains("SoundOn\tFalse", File.ReadAllText("PlayerPrefs.txt"));
+    }
+
+    [Fact]
     public void EscapeTogglesTheQuitPromptWhoseButtonsCloseItOrQuit()
     {
         Open(0);
